Cutting a point cloud writes out the same parallel pattern twice, once for the bounding volumes and once for the measurements: size a task list by hand, fill it in one loop, unwrap it in another. The bookkeeping hides the actual cutting, and the work goes to whatever task scheduler happens to be current. Please express this pattern once, with the current task and collection idioms, and have the cuts always run on the thread pool. Cutting must stay parallel, results must keep their order, and failures must surface as they do today.

The cutting code fans out at two levels. TriggerWork starts a task per bounding volume, and CutOneBoundingVolume starts a task per measurement. Both levels spell out the same mechanism: allocate a list of tasks with an explicit capacity, loop to add Task.Factory.StartNew calls, then loop again to read task.Result. The lines that matter, CutOneBoundingVolume and CutOneMeasurement, sit inside that scaffolding, and both lists are even called taskResults although they hold tasks, not results.

StartNew without a scheduler argument also has a quiet drawback: it queues to TaskScheduler.Current. From ordinary code that is the thread pool, but inside a task running on a special scheduler it is that scheduler. I don't know from these lines which scheduler TriggerWork runs under, so that still has to be checked; probably it is the default one already. Task.Run always uses the pool, which is what this CPU-bound work wants, and it states the intent without needing a reader to know the rule. If a special scheduler does turn out to be in play, the cuts move off it, and that is the one deliberate difference in behaviour.

I put the pattern in one private helper, RunInOrder, which takes the inputs and the function to apply to each. It builds the tasks with Select and ToList and returns the results as a second Select over that list. The ToList matters: LINQ is lazy, so without it each task would start only when its result was asked for, and the cuts would run one after another. That is easy to tidy away by mistake, so it gets a comment.

PLINQ with AsOrdered would be shorter still, but it decides its own degree of parallelism and reports failures in a differently shaped AggregateException. Making the methods async does not fit well either, since TriggerWork is a void override that calls FinishedWork at the end and would have to block anyway. Blocking on each task in turn keeps the present contract, so I stay with it.

The result side is left lazy on purpose. Take three volumes A, B and C where cutting B throws. Today Result receives the cut for A, then reading B's task throws an AggregateException and FinishedWork is not reached. With the helper the loop in TriggerWork still adds A first and hits the same exception on the second step, so Result again holds one entry. Collecting into a finished list inside the helper would leave Result empty in that case, a small change nobody asked for. Nesting stays as well: a failing measurement is wrapped once by its own task and once more by the volume's task.

The successful cases come out the same. With one volume, inPlace is true, one outer task runs and Result gets one point cloud. With volumes A, B and C, inPlace is false and Result gets three point clouds in that order, whichever finishes first. An empty volume list produces no tasks and adds nothing, and a point cloud without measurements still gives an empty PointcloudMaybeMeshed for each volume.

Two details change underneath. The explicit capacities go away, which costs at most a few list growths next to actual geometry work, and getMeasurements is called once per volume instead of twice. The helper takes IEnumerable for its inputs because enumeration is all it needs. Each lambda gets its own input as a parameter, so it is plain that no loop variable is shared between tasks. The header comment should name the helper, since that is where the blocking now happens.

A test should pin down order and parallel start. Cutting with several volumes of clearly different cost should yield results in list order, and a function that waits until all inputs have started, given enough pool threads, would expose a lost ToList. A third case with a failing second volume should check that the first cut is in Result and that an AggregateException comes out.

@@ -2,7 +2,8 @@
  * Cuts the point cloud from one dependency with each of a list of bounding volumes, yielding one
  * PointcloudMaybeMeshed per volume in the list's order. TriggerWork starts a task per volume, and
  * each of those starts a task per measurement that calls CutMeasurements.CutOneMeasurement.
- * Results are collected by blocking on the tasks in creation order.
+ * Both levels go through RunInOrder, which starts all tasks on the thread pool up front and
+ * collects the results by blocking on the tasks in creation order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,16 @@
             // class.
             Trace.Assert(pointcloud != null);
 
-            var taskResults = new List<Task<PointcloudMaybeMeshed>>(m_boundingVolumes.Count);
-
             // With exactly one volume the input measurements are cut in place; with several, each
             // cut builds a new Measurement, so every volume sees the uncut input.
             bool inPlace = m_boundingVolumes.Count == 1;
-            foreach (var boundingVolume in m_boundingVolumes)
-                taskResults.Add(Task.Factory.StartNew(() => CutOneBoundingVolume(pointcloud, boundingVolume, inPlace)));
+            var cutPointclouds = RunInOrder(
+                m_boundingVolumes,
+                boundingVolume => CutOneBoundingVolume(pointcloud, boundingVolume, inPlace));
             
 
-            foreach (var task in taskResults)
-                Result.Add(task.Result);
+            foreach (var cutPointcloud in cutPointclouds)
+                Result.Add(cutPointcloud);
        
             FinishedWork();
         }
@@ -70,17 +70,32 @@
 
         private PointcloudMaybeMeshed CutOneBoundingVolume(Pointcloud pointcloud, BoundingVolume boundingVolume, bool inPlace)
         {
-            var taskResults = new List<Task<Measurement>>(pointcloud.getMeasurements().Count);
-
-            foreach (var measurement in pointcloud.getMeasurements())
-                taskResults.Add(Task.Factory.StartNew(() => CutMeasurements.CutOneMeasurement(measurement, boundingVolume, inPlace)));
+            var cutMeasurements = RunInOrder(
+                pointcloud.getMeasurements(),
+                measurement => CutMeasurements.CutOneMeasurement(measurement, boundingVolume, inPlace));
 
             PointcloudMaybeMeshed listOfResults = new PointcloudMaybeMeshed();
  
-            foreach (var task in taskResults)
-                listOfResults.addMeasurement(task.Result);
+            foreach (var cutMeasurement in cutMeasurements)
+                listOfResults.addMeasurement(cutMeasurement);
 
             return listOfResults;
+        }
+
+        // Runs work for every input in its own thread pool task and returns the results in the
+        // order of the inputs.
+        private static IEnumerable<OutputType> RunInOrder<InputType, OutputType>(
+            IEnumerable<InputType> inputs, Func<InputType, OutputType> work)
+        {
+            // ToList starts all tasks now. Without it each task would only start once its result
+            // is requested, and the work would run sequentially.
+            List<Task<OutputType>> tasks = inputs
+                .Select(input => Task.Run(() => work(input)))
+                .ToList();
+
+            // Deliberately lazy: the caller receives every result that precedes a failed task
+            // before the exception of that task is thrown.
+            return tasks.Select(task => task.Result);
         }
 
     }
